The check for finishing the results in Canada's last stage only covers a player who buys one surplus contribution and keeps it. Nothing in it says what should be saved when that player takes the contribution back before continuing, or takes it back and buys it again. A refunded purchase could still reach the save file, the sustainability report or the stage score without this check noticing. Please extend it to cover those paths, with the expected money, soil, percentages and score for each, and keep everything it verifies today.

The finishing test plays Canada's stage 2, buys soil once, presses Continue and waits for the landing screen. It then reads the save file and compares the stored resources, the sustainability report and the offline stage entry with fixed numbers. Those numbers all describe a single history: one purchase, never taken back. The test therefore proves that a bought contribution is saved, but says nothing about one that is bought and then undone.

That gap matters because undoing and finishing are separate steps that have to agree. Undo puts the window's working resources back, while finishing writes results to several places: the previous and current resource slots, the Canada barrel percentages, the report score and the stage score. If any of them were filled from something remembered at the time of purchase, the screen could look right after an undo while the save kept the purchase. The present assertions would pass in that situation, since they only ever expect the purchase to be there.

I keep the one test and let it take the player's steps and the expected outcome as parameters. A second test beside it would have to repeat the setup, the wait for landing, the reading of the save and every assertion, and the two copies could drift apart. With cases, each history goes through the same checks, including the nine barrel entries, the completed flags and the logged stage message, none of which should depend on whether something was undone. The test's name still fits, so it stays.

The steps are a short space-separated string of "buy" and "undo", which keeps each case readable at a glance. A plain flag for undoing would cover two histories but not the third one I want, where the contribution is bought again after being refunded. That one guards against an undo that leaves stale state behind, for instance a second purchase being ignored or charged twice. Every step is followed by one frame, as the single purchase is today, so the buttons get the same chance to update between clicks.

The values follow from the setup. The current resources start at a profit of 40000 and soil 50, and the contribution costs 3000 for ten points of soil. For "buy" the expectations are exactly the present ones: 37000, soil 60, a profit percentage of 74 and a score of 600. For "buy undo" the profit is 40000 again, which is 80 percent of 50000, and soil is back at 50. Soil is then the lowest stave, because the other values in the setup are 60, so the score is 500. For "buy undo buy" the result must equal the first case.

Suppose the refund reached the window but the save still held 37000 and soil 60. Under the present lines the only history played is the purchase, so 37000 matches and nothing fails. Under the new lines the "buy undo" case expects 40000 in both resource slots and fails on the first of them. If only the score were stale, the slots and percentages would match, and the report or stage assertion would fail on 600 against 500.

I also check the window's working profit and soil once the steps are done and before Continue is pressed. That separates two kinds of failure: if the undo itself goes wrong, the test stops there, and if the values are right at that point, a later mismatch lies in finishing. These values are whole numbers well within float precision, so exact comparison is safe, just as it already is for the saved ones. The report's soil figure is a whole percentage equal to the soil value, so I convert the expected soil instead of passing one more argument.

The comments that state 37000, 74 and 600 as the only outcome have to change with the code, since they would be wrong for the undone case. Nothing outside the test needs to move, and no existing expectation is loosened, because the original history remains as the first case. One thing still to be checked when running it is that the contribute button accepts a click one frame after an undo; it probably does, because the undo leaves profit far above the lowest stave.

@@ -440,16 +440,31 @@
 			RunUntil(() => ScreenManager.Instance.CurrentScreenType == ScreenManager.ScreenType.Walkthrough);
 	}
 
-	[Fact]
-	public void FinishSavesTheResultWritesTheReportAndGoesToLanding()
+	// The steps are taken on the contributions page before Continue; an undone contribution must
+	// leave no trace in anything that finishing writes.
+	[Theory]
+	[InlineData("buy", 37000f, 60f, 74, 600)]
+	[InlineData("buy undo", 40000f, 50f, 80, 500)]
+	[InlineData("buy undo buy", 37000f, 60f, 74, 600)]
+	public void FinishSavesTheResultWritesTheReportAndGoesToLanding(string steps, float profit, float soil, int profitPercent, int score)
 	{
 		// Canada stage 2 with the Kenya contribution list: buying soil moves current profit 40000
-		// to 37000 and soil 50 to 60.
+		// to 37000 and soil 50 to 60, and undoing it moves both back.
 		Build(Global.RotundaLocation.Canada, 2, Values(30000, 60, 60, 40, 60, 60), Values(40000, 60, 60, 50, 60, 60));
 		m_root.m_canadaSurplusContributionInfo = m_root.m_kenyaSurplusContributionInfo;
 		ToContributions();
-		Click(Slot(0).m_contributeButton);
-		EngineLoop.Frame();
+		foreach (string step in steps.Split(' '))
+		{
+			if (step == "buy")
+				Click(Slot(0).m_contributeButton);
+			else
+				Click(m_w.m_surplusContributionUndoButton);
+			EngineLoop.Frame();
+		}
+		// Checked before leaving the page, so a mismatch in the save further down comes from
+		// finishing and not from the steps.
+		Assert.Equal(profit, Current.GetValue(WorldResources.ResourceType.Economic_Profit));
+		Assert.Equal(soil, Current.GetValue(WorldResources.ResourceType.Environment_SoilHealth));
 		Continue();
 		RunUntil(() => ScreenManager.Instance.CurrentScreenType == ScreenManager.ScreenType.Landing);
 		// Unity's equality reports a destroyed object as null, so the Results root has been
@@ -461,21 +476,22 @@
 		foreach (string id in new[] { WorldResources.PREVIOUS_SERIALIZATION_ID, WorldResources.CURRENT_SERIALIZATION_ID })
 		{
 			StorageManager.WorldResourcesData saved = save.m_locationData["Canada"].m_worldResourcesData[id];
-			Assert.Equal(37000f, saved.m_economicProfit);
-			Assert.Equal(60f, saved.m_environmentSoilHealth);
+			Assert.Equal(profit, saved.m_economicProfit);
+			Assert.Equal(soil, saved.m_environmentSoilHealth);
 		}
 		StorageManager.SustainabilityReportData report = save.m_reportData.m_sustainabilityReportData;
-		// Stored as whole percentages: 37000 of 50000 is 74 and soil is 60; the score is the
-		// lowest stave, 60, times ten, so 600.
-		Assert.Equal(74, report.m_canadaBarrel[WorldResources.ResourceType.Economic_Profit]);
-		Assert.Equal(60, report.m_canadaBarrel[WorldResources.ResourceType.Environment_SoilHealth]);
+		// Stored as whole percentages: 37000 of 50000 is 74 and 40000 is 80, while soil is its own
+		// percentage; the score is the lowest stave times ten, so 600 with the contribution kept
+		// and 500 with it undone, when soil 50 is the lowest.
+		Assert.Equal(profitPercent, report.m_canadaBarrel[WorldResources.ResourceType.Economic_Profit]);
+		Assert.Equal((int)soil, report.m_canadaBarrel[WorldResources.ResourceType.Environment_SoilHealth]);
 		Assert.Equal(9, report.m_canadaBarrel.Count);
-		Assert.Equal(600, report.m_canadaSustainabilityScore);
+		Assert.Equal(score, report.m_canadaSustainabilityScore);
 		Assert.True(report.m_isComplete);
 		// A single stage entry, marked complete, carries the same score.
 		NetworkManager.StageData stage = Assert.Single(save.m_offlineClientDataOnServer.m_stageData).Value;
 		Assert.True(stage.m_isStageComplete);
-		Assert.Equal(600, stage.m_sustainabilityScore);
+		Assert.Equal(score, stage.m_sustainabilityScore);
 		Assert.Contains("results_completed_stage_canada_2", Log.ToString());
 	}
 
